The list-sweep optional data symbol definition can only be attached to setups by pushing its own stored index and timestamp symbols into them. Any names those setups already carry, for example names loaded with a project, are overwritten. Keeping the setups' names today means building a new definition, and that breaks references to the existing one. There is also no way to detach a definition again, or to ask whether it is still writing to any setup. Please add both directions of association, an explicit detach, and a way to query the association state. Existing callers must behave exactly as today.

Today the definition holds two private references, `sweep` and `monitor`, and the symbols live in the base fields `indexDataSymbol` and `timeStampSymbol`. The public constructor takes its initial symbols from the setups. The clone constructor copies the symbols and leaves both references null. `Associate` stores the new setups and then calls `SetUpIndexDataSymbol` and `SetUpTimeStampSymbol` with the stored symbols. Those overrides write the symbol into the setup when the reference is not null. So the only way to join a definition to setups is to let the definition win, and its own comment says so: the stored symbols overwrite the names the setups already carried.

That one direction is a real gap. The channel definition keeps the object behind its `OptDataSymDef` property. It re-associates that same instance when the function's sweep and monitor setups change, and after cloning. If a caller has setups whose names are authoritative, it can only build a fresh definition from them through the constructor. That replaces the instance other code may hold. I want the definition to adopt the setups' names in place, without being replaced.

I considered changing `Associate` itself so it reads from the setups. That would silently change what the channel definition gets after a clone and after a function switch, and those callers rely on the push behaviour. A boolean parameter was the next candidate, but a bare `true` or `false` at a call site says nothing about which side wins. I settle on a small nested enum, `SymbolPrecedence`, with `Definition` and `Setups`, plus a three-argument `Associate` overload. The existing two-argument `Associate` becomes a one-line delegation with `SymbolPrecedence.Definition`, so it keeps its exact behaviour. Overload resolution for the two-argument calls the channel definition makes stays unambiguous.

In the new overload the references are still assigned first, as before, so the overrides target the new setups. Under `Definition` the same two `SetUp` calls run as today. Under `Setups` the definition reads `sweep.IndexName` into `indexDataSymbol` and `monitor.TimeStampName` into `timeStampSymbol`, each only when that setup is not null. A null setup has no name to offer, so the stored symbol for that slot stays. This matches the existing rule that a missing setup just leaves the symbol in the base fields. No `SetUp` call runs on the adopt path, because writing back a value just read would do nothing.

I write the base fields directly rather than going through any public symbol property on the base. Such a property most likely calls the `SetUp` overrides, which is harmless, but it may also raise change notifications I cannot vouch for. The fields are plainly accessible to this class, since `Associate` already reads them. They are probably protected and assignable, and that still needs checking against the base class. If the base does expose notifications, a caller that adopts names may need to refresh its view. I accept that here, because the old constructor path did not notify anyone either.

A worked example under the current lines: the definition holds "Index" and "Time", and the setups carry "Idx1" and "T1". After `Associate(sweep, monitor)` the sweep's `IndexName` becomes "Index" and the monitor's `TimeStampName` becomes "Time". That stays identical under the new lines. With the new overload and `SymbolPrecedence.Setups`, the definition ends up holding "Idx1" and "T1", and both setups keep their names. If the monitor passed in is null, the result is "Idx1" and "Time", and nothing further is written.

Detaching is the second missing piece. A clone starts detached, but an associated instance can never return to that state. It keeps writing into setups it was once given, even after the caller has moved on. `Detach` clears both references and keeps the symbols, so the instance is back in the state the clone constructor produces. A later `Associate` can attach it again. Alongside it, `IsAssociated` reports true when either reference is set. The definition is still useful with only one setup, so "either" is the honest answer.

`IsAssociated` is a get-only public property on an `XmlRoot` class. XmlSerializer would probably ignore it anyway, but I mark it `[XmlIgnore]` so the stored format cannot change. The enum is a nested type and adds nothing to the serialized shape. The private references were never serialized. A deserialized instance therefore comes up detached, the same as before, and `IsAssociated` will say so.

Edge cases: an enum value outside the two named members falls through to the push path, which is the safe legacy behaviour. Calling `Detach` on an instance that was never associated does nothing harmful. Adopting from a setup whose name is an empty string stores that empty string, which is what the constructor already does. The comment on the fields gains a note that `Detach` clears them. The class summary mentions both directions of association, and the `Associate` comment about overwriting moves into the two-argument wrapper, where it is still true.

Tests should pin down four things. The two-argument `Associate` still overwrites the setups' names with the stored symbols. The `Setups` precedence changes the definition and leaves the setups untouched, including the mixed case with one null setup. After `Detach`, setting a symbol on the definition leaves the former setups unchanged and `IsAssociated` is false. And a clone reports `IsAssociated` false until it is associated.

@@ -7,16 +7,33 @@
     /// <summary>
     /// Represents a container of optional data items that might appear in the root of the measurement data,
     /// which are associated with the setups of <see cref="IvListSweepSourceSetup"/>.
+    /// The definition can either push its symbols into the setups or adopt the names they carry,
+    /// and it can be detached from them again.
     /// </summary>
     [XmlRoot("IvListSweepOptionalDataSymbolDefinition", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class IvListSweepOptionalDataSymbolDefinition : OptionalDataSymbolDefinitionBase
     {
         /// <summary>
         /// Either setup may be null or left unset; the SetUp overrides then skip it and only keep
-        /// the symbol in the base fields.
+        /// the symbol in the base fields. Both are cleared again by Detach.
         /// </summary>
         private IvListSweepSourceSetup sweep;
         private IvListSweepMonitorSetup monitor;
+
+        /// <summary>
+        /// Selects which side supplies the symbols when the definition is associated to setups.
+        /// </summary>
+        public enum SymbolPrecedence
+        {
+            /// <summary>
+            /// The symbols stored in the definition are written to the setups.
+            /// </summary>
+            Definition,
+            /// <summary>
+            /// The names carried by the setups are read into the definition.
+            /// </summary>
+            Setups
+        }
 
         /// <summary>
         /// Initializes a new OptionalDataSymbolDefinition instance.
@@ -53,14 +70,45 @@
         }
 
         /// <summary>
+        /// Gets whether the definition writes its symbols to at least one setup.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssociated
+        {
+            get { return sweep != null || monitor != null; }
+        }
+
+        /// <summary>
         /// Associates to the specified project resources.
         /// </summary>
         public void Associate(IvListSweepSourceSetup sweep, IvListSweepMonitorSetup monitor)
         {
+            // The stored symbols overwrite the names those setups already carried.
+            Associate(sweep, monitor, SymbolPrecedence.Definition);
+        }
+        /// <summary>
+        /// Associates to the specified project resources, taking the symbols from the side
+        /// selected by <paramref name="precedence"/>.
+        /// </summary>
+        public void Associate(IvListSweepSourceSetup sweep, IvListSweepMonitorSetup monitor, SymbolPrecedence precedence)
+        {
             // The fields are set before the SetUp calls so the overrides write to the new setups.
-            // The stored symbols then overwrite the names those setups already carried.
             this.sweep = sweep;
             this.monitor = monitor;
+
+            if (precedence == SymbolPrecedence.Setups)
+            {
+                // A null setup has no name to offer, so the stored symbol is kept for it.
+                if (sweep != null)
+                {
+                    indexDataSymbol = sweep.IndexName;
+                }
+                if (monitor != null)
+                {
+                    timeStampSymbol = monitor.TimeStampName;
+                }
+                return;
+            }
 
             SetUpIndexDataSymbol(indexDataSymbol);
             SetUpTimeStampSymbol(timeStampSymbol);
@@ -85,5 +133,14 @@
                 monitor.TimeStampName = value;
             }
         }
+        /// <summary>
+        /// Detaches from the associated project resources. The symbols are kept, and later
+        /// changes to them are not written to the former setups.
+        /// </summary>
+        public void Detach()
+        {
+            this.sweep = null;
+            this.monitor = null;
+        }
     }
 }
